The stat-multiplier tests check too little. The config test shows that a Multiplier of 3 changes a form's health, but it never checks the other values the multiplier should scale: damage, armor, regen, max ki and ki regen. It also never checks that forms without a config file keep their defaults and stay hidden, or that an unreadable Multiplier leaves all of Max's values alone. Nothing tries a multiplier other than 3, or one set on a form other than Semi-Perfect. These cases should be covered, so a multiplier that scales only part of a form is caught.

The first test already pins down that form n carries n times Cell's six values. Those are health, damage, armor, regen, max ki and ki regen. It builds that list inline from the body and its KiBehaviour and compares it against `value * form`.

The config test touches far less. For the Semi-Perfect file with `Multiplier = 3`, it asserts only `baseMaxHealth` equals 330 and that the form is shown. For Max with `Multiplier = abc`, it checks only that health is 550. A multiplier that reached health but skipped armor or the ki values would pass every current assertion. So would a Semi-Perfect file that leaked into the Perfect form's stats or hidden flag.

I want one way to read a form's six values so every test compares the same thing. That means a private `Stats(SurvivorDef)` helper next to `Body` and `Model`, returning the values in the order the first test already uses. Next to it goes a `CellStats` array holding Cell's values: 110, 12, 20, 1.5, 1, 0.02. The first test's loop then shrinks to comparing `CellStats.Select(value => value * form)` with `Stats(...)`. Its local `ki` is no longer needed, but `body` stays because the spawn-state and death-state checks use it. I keep the comment about form 3 having 330 health and so on, because it is still true.

A helper beats copying the six-field array into each new assertion. Three tests now need it, and a single definition keeps the field order from drifting between them. I don't apply `Stats` to Cell himself. Nothing asserts his regen or ki values today, so only forms 2 to 5, whose values the first test already fixes, go through it.

In the config test I keep every existing assertion and add to it. With `Multiplier = 3` on Semi-Perfect, all six values should be three times Cell's: 330, 36, 60, 4.5, 3, 0.06. Today only the 330 is checked. Perfect and Super Perfect have no file, so they should keep 3 and 4 times Cell's values and both stay hidden. For Max, the unreadable `abc` should leave every value at five times Cell's: 550, 60, 100, 7.5, 5, 0.1, not just the 550 health. That the multiplier scales all six values is an inference. It rests on the defaults doing so with n as the factor, and on the comment saying a Multiplier of 3 replaces the default of 2. So the Multiplier is probably the same factor the defaults use.

I also add a theory that writes only the Perfect form's file, with multipliers 2, 4 and 6. The file text is built with string interpolation of an `int`, so the number's format does not depend on the culture. I avoid a multiplier of 1 or a very large one because the setting may well be clamped. 2 sits below the default of 3 and 4 and 6 above it. For 2, Perfect should read 220, 24, 40, 3, 2, 0.04 rather than its default 330, 36, 60, 4.5, 3, 0.06. Semi-Perfect and Max should keep 2 and 5 times Cell's values, which shows the file reached only its own body.

Float comparisons use the same `value * factor` multiplication the first test already relies on, with a float times an int. So exact equality holds as it does there, assuming the plugin multiplies the same way, which the existing assertions suggest. The theory runs inside the same class as the facts, so it stays serialized with them. `Load` gives each run a fresh config folder, and `Skip(registered)` keeps only that run's survivors. The index 2 is Perfect by the `Tokens` order. No existing check is dropped or loosened.

@@ -41,6 +41,21 @@
         private static CharacterBody Body(SurvivorDef survivor) => survivor.bodyPrefab.GetComponent<CharacterBody>();
 
         /// <summary>
+        /// Cell's own health, damage, armor, regen, max ki and ki regen, which a form multiplies.
+        /// </summary>
+        private static readonly float[] CellStats = { 110f, 12f, 20f, 1.5f, 1f, 0.02f };
+
+        /// <summary>
+        /// A form's values in the same order as CellStats.
+        /// </summary>
+        private static float[] Stats(SurvivorDef survivor)
+        {
+            CharacterBody body = Body(survivor);
+            KiBehaviour ki = body.GetComponent<KiBehaviour>();
+            return new[] { body.baseMaxHealth, body.baseDamage, body.baseArmor, body.baseRegen, ki.maxKiValue, ki.passiveRegenValue };
+        }
+
+        /// <summary>
         /// The model is the first child of the model base, the object that SetupNewDBZSurvivor
         /// parents the model under.
         /// </summary>
@@ -61,10 +76,9 @@
             for (int form = 2; form <= 5; form++)
             {
                 CharacterBody body = Body(survivors[form - 1]);
-                KiBehaviour ki = body.GetComponent<KiBehaviour>();
                 // Form n has n times Cell's values: form 3 has 330 health, 36 damage, 60 armor,
                 // 4.5 regen, 3 max ki and 0.06 ki regen.
-                Assert.Equal(new[] { 110f, 12f, 20f, 1.5f, 1f, 0.02f }.Select(value => value * form), new[] { body.baseMaxHealth, body.baseDamage, body.baseArmor, body.baseRegen, ki.maxKiValue, ki.passiveRegenValue });
+                Assert.Equal(CellStats.Select(value => value * form), Stats(survivors[form - 1]));
                 Assert.Equal(typeof(BasePowerupSpawnState), body.GetComponent<EntityStateMachine>().initialStateType.stateType);
                 Assert.Equal(typeof(EntityStates.Commando.DeathState), body.GetComponent<CharacterDeathBehavior>().deathState.stateType);
             }
@@ -100,8 +114,33 @@
             // A Multiplier of 3 gives form 2 3 × 110 = 330 health in place of its default 2 × 110
             // = 220, and Hidden = false shows the form.
             Assert.Equal((330f, false), (Body(survivors[1]).baseMaxHealth, survivors[1].hidden));
+            // The Multiplier scales all of form 2's values, not just its health.
+            Assert.Equal(CellStats.Select(value => value * 3), Stats(survivors[1]));
+            // Perfect and Super Perfect have no file, so they keep their defaults and stay hidden.
+            Assert.Equal(CellStats.Select(value => value * 3), Stats(survivors[2]));
+            Assert.Equal(CellStats.Select(value => value * 4), Stats(survivors[3]));
+            Assert.Equal(new[] { true, true }, new[] { survivors[2].hidden, survivors[3].hidden });
             // An unreadable Multiplier leaves Max at his default of 5, so 5 × 110 = 550.
             Assert.Equal(550f, Body(survivors[4]).baseMaxHealth);
+            Assert.Equal(CellStats.Select(value => value * 5), Stats(survivors[4]));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void AFormsMultiplierScalesAllOfItsValuesAndOnlyItsOwn(int multiplier)
+        {
+            List<SurvivorDef> survivors = Load(new Dictionary<string, string>
+            {
+                ["Cell (Perfect)Body.cfg"] = $"[Powerup: Stat Multiplier]\nMultiplier = {multiplier}\n"
+            });
+
+            // Perfect is the third survivor, and every one of its values uses the saved Multiplier.
+            Assert.Equal(CellStats.Select(value => value * multiplier), Stats(survivors[2]));
+            // The forms on either side keep their defaults of 2 and 5.
+            Assert.Equal(CellStats.Select(value => value * 2), Stats(survivors[1]));
+            Assert.Equal(CellStats.Select(value => value * 5), Stats(survivors[4]));
         }
 
         [Fact]
